News search only looks at titles, so an article that mentions the keyword only in its body can never be found. Callers should be able to ask for a search that covers the body text too, while existing searches keep returning title matches only.

SearchNews builds one of two queries, depending on whether catID is 0, and both end in the same condition, Title Like @Keyword. Nothing a caller passes can widen that. If the keyword is "rain" and an article is titled "Weekend forecast" with rain mentioned only in its Content, the article is never returned, whatever category, row limit or sort order is chosen.

Widening the search for everyone would be the shortest route, but it would change what existing search pages return, and with a row limit it could push title matches out of the result. So the choice belongs to the caller. I keep the four-argument SearchNews and let it forward with false, and the five-argument form takes a searchContent flag. A separate method for body search would have to duplicate the category lookup and the row limit handling, so I prefer choosing the match condition once and using it in both branches.

The detail that matters is precedence. AND binds tighter than OR in SQL, so an unbracketed OR on Content would let body matches escape both the IsShow >= 0 filter and the category list. The wider condition therefore carries its own parentheses. Both halves use the same @Keyword parameter, so the contains-match applies equally to each. A NULL Content does not spoil a title match, because a true operand makes the OR true. If bodies hold HTML, which is probably so for some articles, a keyword such as "table" can also match markup; that is acceptable for an opt-in search, and the summary mentions it.

With "rain", catID 0, topNum 5 and an empty sortby, the present filter is IsShow >= 0 AND Title Like @Keyword, and the four-argument call still produces exactly that text. With searchContent true it becomes IsShow >= 0 AND (Title Like @Keyword OR Content Like @Keyword), which finds "Weekend forecast". A test should pin down both results, and also that a body match with a negative IsShow or in another category stays out.

@@ -24,16 +24,27 @@
 		/// </summary>
 		public DataSet SearchNews(string keyword,int catID,int topNum,string sortby)
 		{
+			return SearchNews(keyword,catID,topNum,sortby,false);
+		}
+
+		/// <summary>
+		/// Same search, but when searchContent is true an article also matches if the keyword occurs
+		/// in its Content. Content is compared as stored, so any HTML markup in it can match too.
+		/// </summary>
+		public DataSet SearchNews(string keyword,int catID,int topNum,string sortby,bool searchContent)
+		{
 			string Top = topNum==0?"":" Top "+topNum + " ";
+			// The parentheses keep the OR from bypassing the IsShow and category filters.
+			string match = searchContent?"(Title Like @Keyword OR Content Like @Keyword)":"Title Like @Keyword";
 			string sql = "";
 			if(catID!=0)
 			{
 				string catids=MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,"SELECT ChildIDs FROM News_Category WHERE CategoryID = " + catID,null).ToString();
-				sql = "SELECT "+Top+" * FROM News_Article WHERE IsShow >= 0 AND CategoryID in (" + catids + ") AND Title Like @Keyword "+sortby;
+				sql = "SELECT "+Top+" * FROM News_Article WHERE IsShow >= 0 AND CategoryID in (" + catids + ") AND "+match+" "+sortby;
 			}
 			else
 			{
-				sql = "SELECT "+Top+" * FROM News_Article WHERE IsShow >= 0 AND Title Like @Keyword "+sortby;
+				sql = "SELECT "+Top+" * FROM News_Article WHERE IsShow >= 0 AND "+match+" "+sortby;
 			}
 
 			// The % wildcards on both sides turn the keyword into a contains-match, e.g. "rain"
